The manager can only report the player's combat power as one number. A screen that wants to show how much of it comes from the role, the pet and the honor rank has nothing to ask, and neither does one that wants to tell the player how much power the next honor level would bring. Make both available: the three contributions separately, and the power gained by going up one honor level, including a step that moves into a new rank. At the top honor level the gain is zero. The existing total must stay exactly as it is.

GetPlayerCombatValue gathers everything needed for a breakdown and then throws it away. It reads the current role and bound pet, picks base and per-level values for each, does the same for the rank, and folds the six numbers and three levels into a single sum. What leaves the method is one int, so a screen can print the total but cannot say where it comes from.

The second gap is the next honor level. The rank term exists only inside that method, tied to the present playerRank and the stored level. Nothing there can be asked what the same term would be at another level. A screen offering an upgrade can therefore check whether the player can afford it through IsCanUpgrade, but it cannot say what the player gets in power for it.

The comment above the sum gives a handy example: role 100+10×3, pet 50+5×2 and rank 20+2×15. Under the present lines the caller receives 240 and nothing else. Under the new lines the detail object holds 130 for the role, 60 for the pet and 50 for the rank, and its Total is 240. GetPlayerCombatValue returns that Total, so its answer for the same input does not move.

I want one calculation, not two. The easy alternative is to leave GetPlayerCombatValue alone and write a second method next to it that repeats the lookups and returns the parts. Then the breakdown and the total could drift apart the first time someone adjusts a rule in only one of them. So the existing body becomes GetPlayerCombatDetail, and the old method becomes a single call on top of it.

For the return type I choose a small class with three public int fields, in the same manner as CombatData. Total is a computed property instead of a fourth field, so it cannot disagree with the parts. Out parameters would also work, but a caller that only wants the pet share would have to declare three variables. The class name CombatDetail sits at the top level, so I still have to check that nothing else in the program uses it.

The rank term needs to be callable for any rank and level, so it moves into a private GetRankCombat that takes both. It keeps the present rules: the term counts only when rankCombatList holds exactly three rows, and a rank other than Bronze, Silver or Gold gives 0. In the present lines that zero comes from the two rank locals keeping their initial value. In the helper it comes from the index staying at -1 and an early return. The two locals then have no purpose and go.

GetPlayerCombatDetail passes playerRank and GetPlayerRankLevel() to that helper, which is exactly the pair the present sum uses. There is a subtlety here: playerRank is a field while the level is read from storage, so between storing a new level and refreshing the field the two can describe different moments. I keep that combination for the total on purpose, because the total has to stay what it is today, including in that window.

The gain is different, because it has no existing answer to preserve. GetNextRankCombatAdd reads the stored level once and derives both ranks from it by dividing by ten, so the two sides of the subtraction always belong together. That division has to be the same rule SetPlayerRankData applies, and the new comment says so. When the field and the stored level agree, the result is precisely how much Total grows after one honor level with role and pet unchanged.

Within a rank the gain is just the per-level value. With the rank row 20+2 per level, level 15 gives 50 and level 16 gives 52, so the method returns 2. It would be tempting to return addLevelValue directly and skip the subtraction, but that is wrong wherever the tens digit changes, and that is where the number is most interesting to a player.

Take level 19 with the same row, and suppose the next rank's row has base 60 and 4 per level. The current term is 20+2×19, which is 58. At level 20 the term is 60+4×20, which is 140, because the per-level value multiplies the whole stored level and not only its last digit. The gain is 82, where the shortcut would say 2. The same subtraction also covers a step from a rank that contributes nothing into one that does, since the helper returns 0 for the first side.

At the top there is no next level, so the method has to stop there and return 0. The number 20 is already written out in SetPlayerRankLevel, in GetProgressRate and in IsCanUpgrade. Adding a fourth copy would make it possible for the preview to promise power for a level that can never be stored. I name the limit once as MAX_RANK_LEVEL and use it in all four. The comparisons remain greater-or-equal and the value remains 20, so those three methods behave as they do now.

The callers I know of are not affected. The challenge code takes the result of GetPlayerCombatValue into an int, the honor screen hands SetPlayerRankLevel the current level plus one, and the role screen asks IsCanUpgrade for a bool. All of those signatures stay. The order in which the role id, pet id, role level and pet level are read also stays, so a missing singleton would fail at the same point as before.

I considered making the gain part of the detail object. I leave it out because it answers another question and needs neither the role nor the pet. An honor screen can ask for it without RoleUI or FairyManager being ready, since it touches only the stored level and the rank rows. It also returns 0 while those rows are not loaded, which is the same treatment the total gives the rank term.

A test should pin the example first: parts of 130, 60 and 50, with both Total and GetPlayerCombatValue at 240. Then it should pin the gain at levels 15, 19 and 20, expecting 2, 82 and 0 with the rows above, plus a gain across level 9 to 10. A last useful check stores the next level, refreshes the rank data, and confirms that the total grew by the gain reported beforehand. An unbound pet, where the id is -1, should give a pet part of 0 while the other two parts are unaffected.

@@ -14,6 +14,11 @@
 {
 	private const string RANKLIST_CFG_NAME = "HonorDataCfg";
 	private const string COMBATLIST_CFG_NAME = "CombatDataCfg";
+
+	/// <summary>
+	/// Highest honor level. Larger values are stored as this one, and it has no next level.
+	/// </summary>
+	private const int MAX_RANK_LEVEL = 20;
 
     /// <summary>
     /// Set in Awake, so it stays null until the component has awoken; IsCanUpgrade reads its fields
@@ -224,9 +229,9 @@
     /// </summary>
     public void SetPlayerRankLevel(int value)
     {
-        if (value >= 20)
-        {
-            value = 20;
+        if (value >= MAX_RANK_LEVEL)
+        {
+            value = MAX_RANK_LEVEL;
         }
         PlayerPrefs.SetString("PlayerRankLevel", MD5Code.Encode(value.ToString()));
     }
@@ -291,7 +296,7 @@
     public float GetProgressRate()
     {
         float rate = 0f;
-        if (honorIndex >= 20)
+        if (honorIndex >= MAX_RANK_LEVEL)
         {
             rate = 1f;
         }
@@ -327,6 +332,16 @@
     /// <returns></returns>
     public int GetPlayerCombatValue()
     {
+        return GetPlayerCombatDetail().Total;
+    }
+
+    /// <summary>
+    /// 获取玩家战力的组成：角色、宠物、爵位
+    /// The parts always add up to GetPlayerCombatValue, which is computed from them.
+    /// </summary>
+    /// <returns></returns>
+    public CombatDetail GetPlayerCombatDetail()
+    {
         // The role and pet bound to the current player are read from other singletons, and each id
         // is used as an index into its combat slice.
         int roleIndex = RoleUI.self.curRoleId;
@@ -340,9 +355,6 @@
         int petLevelCombatAdd = 0;
         int petLifeLevel = FairyManager.self.GetBindPetLevel();
 
-        int rankBaseCombat = 0;
-        int rankLevelCombatAdd = 0;
-
         if (roleCombatList.Count > roleIndex)
         {
             roleBaseCombat = roleCombatList[roleIndex].baseCombatValue;
@@ -356,35 +368,66 @@
             petLevelCombatAdd = petCombatList[petIndex].addLevelValue;
         }
 
-        // The rank term is added only when the rank slice has exactly three rows. A rank outside
-        // the three cases adds nothing.
+        // Each part is base plus per-level times level. For example, role 100+10×3, pet 50+5×2 and
+        // rank 20+2×15 give 130, 60 and 50, in total 240. The rank part multiplies by the whole
+        // stored level (15 here), not by playerRankLevel.
+        CombatDetail detail = new CombatDetail();
+        detail.roleCombat = roleBaseCombat + roleLevelCombatAdd * roleLifeLevel;
+        detail.petCombat = petBaseCombat + petLevelCombatAdd * petLifeLevel;
+        detail.rankCombat = GetRankCombat(playerRank, GetPlayerRankLevel());
+
+        return detail;
+    }
+
+    /// <summary>
+    /// 获得指定爵位和等级的战斗力
+    /// </summary>
+    /// <param name="pRank"></param>
+    /// <param name="rankLevel">The whole honor level, for example 15</param>
+    /// <returns></returns>
+    int GetRankCombat(PlayerRank pRank, int rankLevel)
+    {
+        // The rank counts only when the rank slice has exactly three rows. A rank outside the
+        // three cases gives 0.
+        int rankIndex = -1;
         if (rankCombatList.Count == 3)
         {
-            switch (playerRank)
+            switch (pRank)
             {
                 case PlayerRank.Bronze:
-                    rankBaseCombat = rankCombatList[0].baseCombatValue;
-                    rankLevelCombatAdd = rankCombatList[0].addLevelValue;
+                    rankIndex = 0;
                     break;
                 case PlayerRank.Silver:
-                    rankBaseCombat = rankCombatList[1].baseCombatValue;
-                    rankLevelCombatAdd = rankCombatList[1].addLevelValue;
+                    rankIndex = 1;
                     break;
                 case PlayerRank.Gold:
-                    rankBaseCombat = rankCombatList[2].baseCombatValue;
-                    rankLevelCombatAdd = rankCombatList[2].addLevelValue;
+                    rankIndex = 2;
                     break;
                 default:
                     break;
             }
         }
 
-        // Each part is base plus per-level times level. For example, role 100+10×3, pet 50+5×2 and
-        // rank 20+2×15 give 240. The rank term multiplies by the whole stored level (15 here), not
-        // by playerRankLevel.
-        int value = roleBaseCombat + roleLevelCombatAdd * roleLifeLevel + petBaseCombat + petLevelCombatAdd * petLifeLevel + rankBaseCombat + rankLevelCombatAdd * GetPlayerRankLevel();
-
-        return value;
+        if (rankIndex == -1) return 0;
+        return rankCombatList[rankIndex].baseCombatValue + rankCombatList[rankIndex].addLevelValue * rankLevel;
+    }
+
+    /// <summary>
+    /// 爵位升一级后增加的战斗力，满级时为0
+    /// </summary>
+    /// <returns></returns>
+    public int GetNextRankCombatAdd()
+    {
+        int level = GetPlayerRankLevel();
+        if (level >= MAX_RANK_LEVEL) return 0;
+
+        // The tens digit selects the rank, as in SetPlayerRankData, so a step such as 19 to 20
+        // also switches to the base and per-level values of the next rank.
+        int nextLevel = level + 1;
+        int currCombat = GetRankCombat((PlayerRank)(level / 10), level);
+        int nextCombat = GetRankCombat((PlayerRank)(nextLevel / 10), nextLevel);
+
+        return nextCombat - currCombat;
     }
     
     /// <summary>
@@ -442,7 +485,7 @@
     public bool IsCanUpgrade()
     {
         // The cap check comes first, so the table is not indexed at 20 or above.
-        if (honorIndex >= 20) return false;
+        if (honorIndex >= MAX_RANK_LEVEL) return false;
         if (PlayerData.Coin >= mHonorDataList[instance.honorIndex].needCoin &&
             instance.GetPlayerCumulationPoint() >= mHonorDataList[instance.honorIndex].needCumulationPoint)
         {
@@ -482,3 +525,21 @@
     public int baseCombatValue = 0;
     public int addLevelValue = 0;
 }
+
+/// <summary>
+/// The player's combat power split by source. A source that has no combat row leaves its part at 0.
+/// </summary>
+public class CombatDetail
+{
+    public int roleCombat = 0;
+    public int petCombat = 0;
+    public int rankCombat = 0;
+
+    /// <summary>
+    /// 总战斗力
+    /// </summary>
+    public int Total
+    {
+        get { return roleCombat + petCombat + rankCombat; }
+    }
+}
